When the native input stream for a device file cannot be created, the constructor still returns a normal-looking object. Nothing tells the caller that there is no stream behind it, or whether the memory block could not be allocated or the native constructor gave back no stream. Callers should be able to check, right after construction, whether the stream was opened and why not.

The constructor allocates a raw block with `BamNative.@new(132)` and runs `BamNative.CIStream_Construct` in place on it. There are two quiet failure paths. If the allocation returns null, `rawIStream` is set to null. If the construct call returns null, the field stays null and the `finally` hands the block back through `BamNative.delete`. In both cases nothing throws, so `bOk` becomes true and the caller gets the object as if the stream were open. The only trace is `RawStream`, which is protected, so code outside the class has no way to find out. Callers construct the stream and go straight to reading, so a failed open only shows up later as a failed read, with the cause lost.

I want to record the outcome at the point where it is known, inside the inner `try`, and expose it as a read-only property. A small nested enum with the values Opened, AllocationFailed and ConstructionFailed keeps the two failure causes apart. A caller can then log or report the right one without knowing anything about native pointers. I considered making the constructor throw on a null stream instead. That would change what every existing caller gets today, and the existing flow deliberately tolerates these cases. An opt-in query keeps current behaviour exactly as it is. I also do not want to make `RawStream` public. That would leak a native pointer into managed callers just so they can test it for null.

Example one: `@new(132)` returns null. Today `rawIStream` is null, the object comes back, and the caller cannot tell. With the new property, `OpenOutcome` reports AllocationFailed. Example two: the block is allocated but `CIStream_Construct` returns null. Today the block is deleted in the `finally` and again the caller sees a normal object. Afterwards `OpenOutcome` reports ConstructionFailed, and the block is still freed exactly as before. On the normal path the construct call returns a pointer, and `OpenOutcome` is Opened.

If `CIStream_Construct` throws, the outcome is never read, because the object never reaches the caller and the outer `finally` disposes the base part. So no value is needed for that path. The field is assigned on every path that returns normally, so its default value never leaks out. The outcome describes construction only. It says nothing about later disposal, which goes through `DisposeManaged` or `DisposeUnmanaged` elsewhere, and I name the property so it cannot be mistaken for a live "is open" check. The existing comment in the inner `finally` stays true, because the null checks and the delete are unchanged.

A test should pin down Opened for a regular construction against a working client, such as the instance-3 transfers already exercised. If the native layer can be made to refuse allocation or construction in a test setup, a second case should check AllocationFailed or ConstructionFailed and that no exception escapes the constructor. That second case probably still has to be checked for feasibility.

@@ -36,9 +36,15 @@
                 try
                 {
                     if(pRawIStream != null)
+                    {
                         rawIStream = BamNative.CIStream_Construct(pRawIStream, fioclient.RawClient);
+                        openResult = (rawIStream != null) ? OpenResult.Opened : OpenResult.ConstructionFailed;
+                    }
                     else
+                    {
                         rawIStream = null;
+                        openResult = OpenResult.AllocationFailed;
+                    }
                 }
                 finally
                 {
@@ -63,6 +69,26 @@
         /// returns the native C/C++ input stream object.
         /// </summary>
         protected virtual unsafe Evvebex.BACnet.Bam.FCli.CIStream* RawStream { get { return rawIStream; } }
+
+        /// <summary>
+        /// describes how opening the native input stream ended in the constructor.
+        /// </summary>
+        public enum OpenResult
+        {
+            /// <summary>the native input stream was allocated and constructed</summary>
+            Opened,
+            /// <summary>no memory could be allocated for the native input stream</summary>
+            AllocationFailed,
+            /// <summary>the native constructor returned no input stream</summary>
+            ConstructionFailed
+        }
+
+        private OpenResult openResult;
+
+        /// <summary>
+        /// returns how opening the native input stream ended in the constructor.
+        /// </summary>
+        public OpenResult OpenOutcome { get { return openResult; } }
 
         #region  pseudo-friend methods
 
